VerifiedUpdateFlow.VerifyAndStageAsync mixes its decisions with a lot of repeated plumbing. The trusted-base URL check is a long inline condition at the top of the method. The release version is pulled out of the signed record twice, once for the installer URL and once for the download. The origin comparison after the URL is built is another inline condition. The `GetProperty(...).GetString()!` pattern appears repeatedly. I want the method to read as the sequence it describes: verify, replay-check, withdraw or build URL, then stage. Every check, exception, message and result must stay exactly as it is today.

Today the method opens with a null check on `trustedArtifactBase` followed by a six-clause condition. The condition requires an absolute HTTPS URL whose path ends in a slash and which has no user info, query or fragment. If any clause fails, it throws an `ArgumentException` naming `trustedArtifactBase`. That block is eight lines of precondition sitting in front of the interesting part of the method. It has nothing to do with the envelope, the replay guard or the download, and it pushes the real flow further down the screen.

Further down, the code reads `filename` from the installer element. It then calls `UpdateProducts.InstallerUri` with `release.GetProperty("version").GetString()!` inline, and later passes the exact same expression again to `StageProductDownloadAsync`. Both reads come from the same `JsonElement` of the same disposed-at-return document, so they always yield the same string. The duplication is still a trap. Someone reading it has to confirm by eye that the URL and the staging call really use one version, and a later change to one site could easily miss the other. The state, filename, version and sha256 reads all share the `GetProperty(name).GetString()!` shape, which adds noise without adding meaning.

The post-build origin guard is written as a negated three-way comparison of host, port and scheme. It reads better as a named predicate that says what it establishes: the built URL still shares the trusted origin. The surrounding comment already describes it that way.

My plan has three parts. First, move the base validation, including its `ArgumentNullException.ThrowIfNull`, into a private static method whose parameter is also named `trustedArtifactBase`. Second, read `version` once into a local right after `filename`. Third, add two small expression-bodied helpers: one for the required-string read and one for the origin comparison. I am keeping the helpers static and private. Nothing outside the class needs them, and the public signature of `VerifyAndStageAsync` and the constructor stay untouched. That matters because the tests construct the flow with `new VerifiedUpdateFlow(new UpdateClient(http))` and drive this method directly.

I also considered gathering all release fields into one small record read up front. I rejected it because it would move the `size_bytes` and `sha256` reads ahead of `InstallerUri` and the origin check. A record missing those fields would then fail with a different exception at a different point than it does now. By reading only `version` early, and placing it immediately after `filename`, I preserve evaluation order. Currently the arguments to `InstallerUri` are evaluated left to right, so the version read happens after the filename read and before `InstallerUri` runs. Binding it to a local just before the call keeps that sequence. `size_bytes` and `sha256` are still read only after the origin guard passes.

The parameter name in the exceptions needs care. `ArgumentNullException.ThrowIfNull` captures the argument expression text as the parameter name. Inside the helper that expression is the helper's own parameter, and I am naming it `trustedArtifactBase`, so a null base still reports the same name. The `ArgumentException` uses `nameof(trustedArtifactBase)`, which resolves to the same string inside the helper. The message text "Trusted artifact base must be an HTTPS directory URL" is copied verbatim. Because the helper is called as the first statement, no envelope work happens before the base is validated, just as today.

For the origin predicate I invert the condition by De Morgan. The old code threw when host differed, or port differed, or scheme was not HTTPS. The new predicate returns true when host equals, and port equals, and scheme equals `Uri.UriSchemeHttps`, and the caller throws when it is false. String equality with `==` and `!=` is ordinal in both forms, so no comparison semantics change. The `InvalidDataException` text "Installer escaped trusted origin" stays, and so does the comment above the guard, which remains accurate.

The required-string helper returns `GetProperty(name).GetString()!`, exactly what the inline expressions do. A missing property still throws `KeyNotFoundException`. A non-string value still throws `InvalidOperationException`. A JSON null still flows through as null, because the null-forgiving operator changes nothing at run time. The withdrawn check, `RequiredString(root, "state") == "withdrawn"`, therefore behaves identically, including when the state is null and the method proceeds to read `release`.

Two examples show the equivalence. Take a base whose path is "/updates" without a trailing slash. Today the `EndsWith("/")` clause fails and an `ArgumentException` for `trustedArtifactBase` is thrown before `SignedEnvelope.Verify` runs. With the helper, the same clause fails at the same point with the same message and parameter name. Now take a valid offer whose release version is "2.4.1" and whose filename is "Setup.exe". Today "2.4.1" is read twice and passed to both `InstallerUri` and `StageProductDownloadAsync`. Afterwards it is read once into `version` and the same string reaches both calls, so the staged path returned is unchanged.

Existing tests should keep passing unmodified. They are worth leaning on for a few cases: a rejected base with each failing clause, such as plain HTTP, a query, user info or a missing trailing slash; a withdrawn record returning null after the replay guard; and an offer whose built URL is forced to a different host, which still throws `InvalidDataException`. A test asserting that the version in the staging call matches the one used for the URL would pin down the intent behind the single read.

@@ -38,14 +38,7 @@
         bool requireExistingState = false,
         CancellationToken cancellationToken = default)
     {
-        ArgumentNullException.ThrowIfNull(trustedArtifactBase);
-        if (!trustedArtifactBase.IsAbsoluteUri || trustedArtifactBase.Scheme != Uri.UriSchemeHttps ||
-            !trustedArtifactBase.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ||
-            trustedArtifactBase.UserInfo.Length != 0 || trustedArtifactBase.Query.Length != 0 ||
-            trustedArtifactBase.Fragment.Length != 0)
-        {
-            throw new ArgumentException("Trusted artifact base must be an HTTPS directory URL", nameof(trustedArtifactBase));
-        }
+        RequireHttpsDirectoryBase(trustedArtifactBase);
 
         // The verified JSON document is disposed when the method returns, so every value needed
         // from it is read before then.
@@ -63,23 +56,23 @@
 
         // The replay guard runs before this branch, so a withdrawn record goes through the same
         // replay check as an offer.
-        if (root.GetProperty("state").GetString() == "withdrawn")
+        if (RequiredString(root, "state") == "withdrawn")
         {
             return null;
         }
 
         var release = root.GetProperty("release");
         var installer = release.GetProperty("installer");
-        var filename = installer.GetProperty("filename").GetString()!;
+        var filename = RequiredString(installer, "filename");
+        var version = RequiredString(release, "version");
         var artifactUri = UpdateProducts.InstallerUri(
             trustedArtifactBase,
             expectedProduct,
-            release.GetProperty("version").GetString()!,
+            version,
             filename);
         // A second guard after InstallerUri: the host, port and scheme of the built URL must equal
         // those of the trusted base.
-        if (artifactUri.Host != trustedArtifactBase.Host || artifactUri.Port != trustedArtifactBase.Port ||
-            artifactUri.Scheme != Uri.UriSchemeHttps)
+        if (!SharesTrustedOrigin(artifactUri, trustedArtifactBase))
         {
             throw new InvalidDataException("Installer escaped trusted origin");
         }
@@ -88,10 +81,29 @@
             artifactUri,
             stagingDirectory,
             expectedProduct,
-            release.GetProperty("version").GetString()!,
+            version,
             filename,
             installer.GetProperty("size_bytes").GetInt64(),
-            installer.GetProperty("sha256").GetString()!,
+            RequiredString(installer, "sha256"),
             cancellationToken);
     }
+
+    private static void RequireHttpsDirectoryBase(Uri trustedArtifactBase)
+    {
+        ArgumentNullException.ThrowIfNull(trustedArtifactBase);
+        if (!trustedArtifactBase.IsAbsoluteUri || trustedArtifactBase.Scheme != Uri.UriSchemeHttps ||
+            !trustedArtifactBase.AbsolutePath.EndsWith("/", StringComparison.Ordinal) ||
+            trustedArtifactBase.UserInfo.Length != 0 || trustedArtifactBase.Query.Length != 0 ||
+            trustedArtifactBase.Fragment.Length != 0)
+        {
+            throw new ArgumentException("Trusted artifact base must be an HTTPS directory URL", nameof(trustedArtifactBase));
+        }
+    }
+
+    private static bool SharesTrustedOrigin(Uri artifactUri, Uri trustedArtifactBase) =>
+        artifactUri.Host == trustedArtifactBase.Host && artifactUri.Port == trustedArtifactBase.Port &&
+        artifactUri.Scheme == Uri.UriSchemeHttps;
+
+    private static string RequiredString(JsonElement element, string propertyName) =>
+        element.GetProperty(propertyName).GetString()!;
 }
